Reading a blob that does not exist gives two different answers. The synchronous read returns null, but the asynchronous read hands back a task that fails with a NotFound StorageException, so code that moves from one to the other breaks on missing blobs. The asynchronous read should also give null for a missing blob, while every other storage failure must still fault the task. Each operation also works out the blob's address for itself, and the two reads judge failures separately. Please rework the blob operations so that the synchronous and asynchronous versions share these rules and cannot drift apart again.

The fault I start from is in the two read operations. GetBlobContent starts with a null blobContent and catches StorageException, rethrowing it only when the request information is absent or the status is something other than NotFound. A missing blob is therefore "no content" there. GetBlobContentAsync has no such test: its callback catches every Exception and passes it to tcs.SetException. Its own summary admits that a missing blob does not yield null.

The practical cost falls on whoever switches from one read to the other. Code written against the synchronous read checks for null. After a move to the asynchronous read the null check never fires, and the await throws a StorageException instead. Nothing in the signatures warns about this, since both deal in Byte[].

The cause is that each operation is written out in full. The container reference, the "{0}/{1}" format and the GetBlockBlobReference call appear in the upload, the asynchronous upload, the delete and both reads. The NotFound test, by contrast, is written only inside the synchronous read. The asynchronous read copied the addressing but not the failure rule.

I could paste the NotFound test into the callback of GetBlobContentAsync, and that would be the smallest cure. It would also leave a second copy of the condition, which is how the two reads came to differ in the first place. I prefer to give the addressing rule and the NotFound rule one home each, GetBlockBlob and IsNotFound, and let all the operations call them.

GetBlockBlob takes the container, blob and category names and returns a CloudBlockBlob. For category "images" and blob "a1", the present lines build "images/a1" in five separate methods. With the new lines the same format string produces "images/a1" once, in one method. This matters because the name is where stored data lives, so the format, the culture and the argument order must stay exactly as they are.

IsNotFound is the present condition turned around. Today the synchronous read rethrows when RequestInformation is null or HttpStatusCode differs from NotFound. The new method returns true when RequestInformation is not null and HttpStatusCode equals NotFound, and the read rethrows when it returns false. The two forms are exact negations, so the synchronous read keeps its behaviour, including the rethrow for an exception that carries no request information.

For the asynchronous half I want the failure handling to read like the synchronous one, with a try, a catch of StorageException and a rethrow. An async method gives me that, but only if the Begin/End pair is a Task first. Task.Factory.FromAsync does this bridging from the standard library, so the two hand-written TaskCompletionSource blocks are no longer needed. It calls the same BeginUploadFromStream, EndUploadFromStream, BeginDownloadToStream and EndDownloadToStream methods as today.

I do not want to mark the two overrides themselves async, because that would move some exceptions. Today a null blobContent makes the MemoryStream constructor throw straight out of CreateBlobAsync, before any task is returned. In an async override the same ArgumentNullException would be stored in the task instead. So the overrides stay ordinary methods that open the stream and start the transfer, and only the waiting part goes into FinishUploadAsync and FinishDownloadAsync. An exception thrown by a Begin call itself also still reaches the caller directly, since FromAsync lets it through.

The awaits need ConfigureAwait(false). At present the task completes on the callback thread, so a caller that blocks on it from a thread with a synchronization context gets its result. A plain await inside the new methods would try to resume on that blocked context and would hang. Skipping the captured context keeps blocking callers working.

Splitting the waiting part out also settles who owns the streams. The asynchronous upload has a comment explaining that its stream cannot sit in a using block, and in fact nothing ever closes it; the download stream is left open in the same way. For a MemoryStream that is untidy rather than harmful. The new finishing methods wrap the stream in using and await inside it, so the stream stays open for the whole transfer and is closed after success or failure.

Take a blob "a1" in category "images" that does not exist. Today EndDownloadToStream throws a StorageException with status 404, the callback calls SetException, and the awaiting code gets that exception. With the new lines, the await inside FinishDownloadAsync throws the same StorageException, IsNotFound returns true, and the task completes with null. If the blob holds the bytes 1, 2, 3, both the present and the new lines return an array of exactly those three bytes, because ToArray copies only what was written.

A 403 answer is the opposite case. IsNotFound returns false, the catch block rethrows, and the task faults with the original StorageException as it does today. An exception of any other type passes the catch block untouched and faults the task too. A container that does not exist is probably also answered with 404, so an asynchronous read from it would give null as well, which is what the synchronous read already does under the same condition. An existing but empty blob still gives an empty array, so null and empty remain distinct.

The change in result is deliberate, but it does affect anyone who relies on the fault. Code that catches the NotFound StorageException from the asynchronous read has to look for null instead, and the base class probably passes this task on to public callers, so those call sites still have to be checked. DbClient builds its storage through the Create factories, whose signatures I have no reason to touch. The summary on GetBlobContentAsync must change along with the behaviour, since its present text would become false.

A test should pin down the pair of reads together. For a missing blob, both return null. For a stored blob, both return the same bytes, and for an empty one both return an array of length zero. A failure other than NotFound should throw from the synchronous read and fault the asynchronous one. I would also upload through each version under the same category and name and read the content back through the other, which proves that both address the same blob. One last case should call CreateBlobAsync with null content and expect the exception from the call itself, not from the task.

@@ -4,7 +4,8 @@
  * CloudBlobClient from an account key, a shared access key or a token credential. Every other
  * member reaches the service through that client. Blobs are block blobs named "category/name"
  * inside a container. The synchronous operations have Task-based versions built over the library's
- * Begin/End calls.
+ * Begin/End calls. Both versions address a blob through GetBlockBlob, and both read a missing blob
+ * as null.
  */
 using System;
 using System.Globalization;
@@ -119,146 +120,167 @@
 
         protected override void CreateBlob(string containerName, string blobName, string categoryName, Byte[] blobContent)
         {
+            var blob = this.GetBlockBlob(containerName, blobName, categoryName);
+
+            using(var memoryStream = new MemoryStream(blobContent))
+            {
+                // Uploading to an existing name replaces that blob's content.
+                blob.UploadFromStream(memoryStream);
+            }
+        }
+
+        protected override Task CreateBlobAsync(string containerName, string blobName, string categoryName, Byte[] blobContent)
+        {
+            var blob = this.GetBlockBlob(containerName, blobName, categoryName);
+
+            // The upload outlives this method, so the stream is handed on and closed only when the
+            // upload has ended.
+            var memoryStream = new MemoryStream(blobContent);
+
+            var upload = Task.Factory.FromAsync(
+                (callback, state) => blob.BeginUploadFromStream(memoryStream, callback, state),
+                blob.EndUploadFromStream,
+                null);
+
+            return FinishUploadAsync(upload, memoryStream);
+        }
+
+        protected override void DeleteBlob(string containerName, string blobName, string categoryName)
+        {
+            var blob = this.GetBlockBlob(containerName, blobName, categoryName);
+
+            // A blob that is already gone raises no error.
+            blob.DeleteIfExists();
+        }
+
+        protected override Byte[] GetBlobContent(string containerName, string blobName, string categoryName)
+        {
+            var blob = this.GetBlockBlob(containerName, blobName, categoryName);
+
+            Byte[] blobContent = null;
+
+            // A missing blob yields null instead of an exception; other storage failures are thrown.
+            // Callers must treat null as "no content".
+            try
+            {
+                using(var memoryStream = new MemoryStream())
+                {
+                    blob.DownloadToStream(memoryStream);
+                    blobContent = memoryStream.ToArray();
+                }
+            }
+            catch(StorageException exception)
+            {
+                //No exception if blob doesn't exist
+                if(!IsNotFound(exception))
+                {
+                    throw;
+                }
+            }
+
+            return blobContent;
+        }
+
+        /// <summary>
+        /// Like the synchronous version, a missing blob yields null; any other storage failure
+        /// faults the task.
+        /// </summary>
+        protected override Task<Byte[]> GetBlobContentAsync(string containerName, string blobName, string categoryName)
+        {
+            var blob = this.GetBlockBlob(containerName, blobName, categoryName);
+
+            // The download outlives this method, so the stream is handed on and closed only when
+            // its content has been read.
+            var memoryStream = new MemoryStream();
+
+            var download = Task.Factory.FromAsync(
+                (callback, state) => blob.BeginDownloadToStream(memoryStream, callback, state),
+                blob.EndDownloadToStream,
+                null);
+
+            return FinishDownloadAsync(download, memoryStream);
+        }
+
+        #endregion
+
+        #region Private Code
+
+        /// <summary>
+        /// Makes one request to the service and reports whether the container exists there.
+        /// </summary>
+        private bool ContainerExists(string containerName)
+        {
+            var containerReferene = this.cloudBlobClient.GetContainerReference(containerName);
+
+            return containerReferene.Exists();
+        }
+
+        /// <summary>
+        /// The one place that maps a category and a blob name to a block blob. It makes no request
+        /// to the service, so the blob need not exist.
+        /// </summary>
+        private CloudBlockBlob GetBlockBlob(string containerName, string blobName, string categoryName)
+        {
             var blobContainer = this.cloudBlobClient.GetContainerReference(containerName);
 
             // Categories act as virtual folders, e.g. category "images" and blob "a1" give
             // "images/a1" inside the container.
             var blobReference = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", categoryName, blobName);
 
-            var blob = blobContainer.GetBlockBlobReference(blobReference);
-
-            using(var memoryStream = new MemoryStream(blobContent))
-            {
-                // Uploading to an existing name replaces that blob's content.
-                blob.UploadFromStream(memoryStream);
-            }
-        }
-
-        protected override Task CreateBlobAsync(string containerName, string blobName, string categoryName, Byte[] blobContent)
-        {
-            var blobContainer = this.cloudBlobClient.GetContainerReference(containerName);
-
-            var blobReference = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", categoryName, blobName);
-
-            var blob = blobContainer.GetBlockBlobReference(blobReference);
-
-            // Bridges the Begin/End upload to a Task; the non-generic result is modeled as Object
-            // and completed with null.
-            var tcs = new TaskCompletionSource<Object>();
-            
-            // The stream must stay open until the callback runs, so it is not wrapped in a using
-            // block.
-            var memoryStream = new MemoryStream(blobContent);
-
-            blob.BeginUploadFromStream(memoryStream, ar =>
+            return blobContainer.GetBlockBlobReference(blobReference);
+        }
+
+        /// <summary>
+        /// Tells a missing blob from all other storage failures. An exception without request
+        /// information counts as another failure.
+        /// </summary>
+        private static bool IsNotFound(StorageException exception)
+        {
+            return exception.RequestInformation != null
+                && exception.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Waits for a started upload and then closes its stream. A failed upload faults the task.
+        /// </summary>
+        private static async Task FinishUploadAsync(Task upload, MemoryStream memoryStream)
+        {
+            using(memoryStream)
+            {
+                // Not resuming on the caller's context keeps callers that block on the task from
+                // hanging.
+                await upload.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started download and returns the bytes it wrote to the stream, or null when
+        /// the service answered NotFound. Any other failure faults the task. The stream is closed
+        /// in every case.
+        /// </summary>
+        private static async Task<Byte[]> FinishDownloadAsync(Task download, MemoryStream memoryStream)
+        {
+            using(memoryStream)
             {
                 try
                 {
-                    blob.EndUploadFromStream(ar);
-                    tcs.SetResult(null);
-                }
-                catch(Exception exception)
-                {
-                    // Failures from EndUploadFromStream fault the returned task instead of
-                    // throwing on the callback thread.
-                    tcs.SetException(exception);
-                }
-            }, null);
-
-            return tcs.Task;
-        }
-
-        protected override void DeleteBlob(string containerName, string blobName, string categoryName)
-        {
-            var blobContainer = this.cloudBlobClient.GetContainerReference(containerName);
-
-            var blobReference = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", categoryName, blobName);
-
-            var blob = blobContainer.GetBlockBlobReference(blobReference);
-
-            // A blob that is already gone raises no error.
-            blob.DeleteIfExists();
-        }
-
-        protected override Byte[] GetBlobContent(string containerName, string blobName, string categoryName)
-        {
-            var blobContainer = this.cloudBlobClient.GetContainerReference(containerName);
-
-            var blobReference = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", categoryName, blobName);
-
-            var blob = blobContainer.GetBlockBlobReference(blobReference);
-
-            Byte[] blobContent = null;
-
-            // A missing blob yields null instead of an exception; other storage failures are thrown.
-            // Callers must treat null as "no content".
-            try
-            {
-                using(var memoryStream = new MemoryStream())
-                {
-                    blob.DownloadToStream(memoryStream);
-                    blobContent = memoryStream.ToArray();
-                }
-            }
-            catch(StorageException exception)
-            {
-                //No exception if blob doesn't exist
-                if(exception.RequestInformation == null || exception.RequestInformation.HttpStatusCode != (int)HttpStatusCode.NotFound)
-                {
-                    throw;
-                }
-            }
-
-            return blobContent;
-        }
-
-        /// <summary>
-        /// Unlike the synchronous version, a missing blob does not yield null here: the NotFound
-        /// StorageException faults the task.
-        /// </summary>
-        protected override Task<Byte[]> GetBlobContentAsync(string containerName, string blobName, string categoryName)
-        {
-            var blobContainer = this.cloudBlobClient.GetContainerReference(containerName);
-
-            var blobReference = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", categoryName, blobName);
-
-            var blob = blobContainer.GetBlockBlobReference(blobReference);
-
-            var tcs = new TaskCompletionSource<Byte[]>();
-
-            
-            var ms = new MemoryStream();
-            blob.BeginDownloadToStream(ms, ar =>
-            {
-                try
-                {
-                    blob.EndDownloadToStream(ar);
+                    // As in FinishUploadAsync, the caller's context is not needed here.
+                    await download.ConfigureAwait(false);
+
                     // ToArray copies only the bytes written, so the result matches the blob's
                     // length.
-                    var bytes = ms.ToArray();
-                    tcs.SetResult(bytes);
-                }
-                catch(Exception exception)
-                {
-                    tcs.SetException(exception);
-                }
-            }, null);
-
-            return tcs.Task;
-        }
-
-        #endregion
-
-        #region Private Code
-
-        /// <summary>
-        /// Makes one request to the service and reports whether the container exists there.
-        /// </summary>
-        private bool ContainerExists(string containerName)
-        {
-            var containerReferene = this.cloudBlobClient.GetContainerReference(containerName);
-
-            return containerReferene.Exists();
+                    return memoryStream.ToArray();
+                }
+                catch(StorageException exception)
+                {
+                    if(!IsNotFound(exception))
+                    {
+                        throw;
+                    }
+
+                    return null;
+                }
+            }
         }
 
         #endregion
